The composer's video tests make each choice once and then check the job. In the app a user can change their mind before submitting: pick other clothes to replace in a group video, tick other accessories, move a source tile again, confirm another extend or another speech, or choose a different scene plan. Nothing pins down that the last choice wins, so a composer that kept or piled up the earlier one would still pass, and the user would pay for the wrong video. Please cover each of those second choices, keeping every existing check.

The group video test sets its replacement scope to Shoes and Other, writes 兔耳发箍 as the free text, submits, and compares the request's options with "Shoes, Other" and that text. It is a sound check of one pass. What it cannot tell is whether the composer takes the scope as a replacement or adds it to whatever was there, because nothing is chosen before it that ought to vanish.

The same shape appears in the scene plan test. It takes `result.Choices[1]`, gives it a script, applies it, and finds 海边栈道 with that script on the job and in `SceneEditPreview`. If `ApplySceneEdit` only worked while no plan was set, that test would still be green. A user comparing three plans is quite likely to choose one, read the preview, and then choose another.

So the need is for a second choice on the same composer, followed by the check the first choice already gets. I apply this to the clothes to replace, the accessories, the source tiles, the extend workflow, the speech of the talking replica and the scene plan. These are all one question, whether the last choice is the one that counts, and that is why they belong together.

For the group video the concrete inputs are Shoes and Other with 兔耳发箍 first, then Other alone with 珍珠项链. Suppose the setter merged flags. The present test expects "Shoes, Other" and gets it, so it passes. The new one expects "Other" and would get "Shoes, Other", so it fails. Narrowing the scope matters here: widening it from Other to both would give the same answer whether the composer replaced or merged.

I keep that check on the sent request and not on the queued record. The existing test already reads `options` through `SentAsync`, and the request is what decides which clothes are swapped. The cost is one more run through the runner, which seems fair for the one choice whose wire form the file already knows. For the other choices I stay with the job record or the composer's own properties.

Both group tests need the same preparation: presentation index 2, two people's images and a two-second video. Copying those lines would leave two setups to keep in step, so I put them in a small `GroupComposerAsync` helper beside the tests that use it. The existing test keeps its own scope, text and submit, so its checks lose nothing by the move.

For accessories I tick Hat and Bag with 手表, then Scarf with 手套. The job must hold only Scarf, its custom text must contain 手套, and 手表 must be gone. I ask this of the composer where the ticks were made and also of a freshly opened one. The two could differ: a composer might replace its own ticks while the saved settings still gathered both sets, and only the second composer would show that.

I use non-empty custom text in both rounds on purpose. If the first round had none, a lingering leftover could not be noticed. The pair of a containing and a not-containing check says exactly what matters: the new words are there and the old ones are not. I considered comparing the whole custom value, but these two checks settle the replacement question without depending on how that value is held.

The tile test that exists ends with b.png first and selected, then a.png. With two images there are only two orders, so a second move would merely undo the first. Three images give room. I select c.png at index 2 and move it left, expecting a, c, b, then move index 1 left, expecting c, a, b. The selected flag has to travel with c.png both times.

The intermediate check is worth its line. If the tiles kept stale indices after the first move, the second call could shift the wrong picture, and only seeing the order after each step shows where it went wrong. I do not try moving a tile past either end, or moving one that is not selected. What should happen there is a separate decision, and I would only be guessing at the composer's behaviour.

For the workflow I confirm wf-extend-1 and then wf-extend-2 with identical arguments otherwise, and expect wf-extend-2 with mode native on the job. For the talking replica the template id stays speech-replica in both rounds, so it cannot distinguish them. The speech path can: speech.wav first, speech-2.wav second, and `SpeechAssetToken` must be the second. I leave the mixed case alone, a replica followed by an extend, because whether the speech should be dropped there still has to be checked.

For the scene plan I extend the existing test and do not write a new one. The analysis that produces the three choices takes a good deal of preparation, and the second choice needs nothing but its result. A local `Choose` function takes a choice's index and a script and applies the edited plan, so both rounds go through precisely the same path. The first round keeps its index, its script and all three of its assertions.

In values: after `Choose(1, …)` the job has 海边栈道 with 第1秒转身，第3秒走向镜头, as today. After `Choose(2, …)` a newly built job must have 咖啡馆 with 第2秒坐下，第3秒举杯. The preview must show the new plan and no longer contain 第1秒转身. That last check is the one that catches a preview which appends plans, since merely finding the new text would not.

I expect the composer to satisfy all of this already, because replacing is the natural meaning of these setters and apply methods. If one of the new cases fails, it has probably found a real fault in the composer, and the remedy belongs there and not in a weaker expectation. No production behaviour is touched, and the new cases reuse calls these tests already make, so they carry no extra dependencies.

@@ -64,13 +64,20 @@
         return sent;
     }
 
-    [Fact]
-    public async Task AGroupVideoIsQueuedWithItsPeopleAndTheClothesToReplace()
+    /// <summary>A composer set up for a group video of two people following a video.</summary>
+    private async Task<ComposerViewModel> GroupComposerAsync()
     {
         var composer = Composer();
         composer.VideoPresentationIndex = 2;
         composer.SetImagePathsDetailed([Png("a.png"), Png("b.png")]);
         composer.SetVideoPath(await TestMedia.VideoAsync(_folder, 2));
+        return composer;
+    }
+
+    [Fact]
+    public async Task AGroupVideoIsQueuedWithItsPeopleAndTheClothesToReplace()
+    {
+        var composer = await GroupComposerAsync();
         composer.ReplacementScope = VideoReplacementScope.Shoes | VideoReplacementScope.Other;
         composer.ReplacementScopeOther = "兔耳发箍";
 
@@ -85,6 +92,22 @@
         Assert.Equal(("Shoes, Other", "兔耳发箍"), (options["replacementScope"]!.ToString(), options["replacementScopeOther"]!.ToString()));
     }
 
+    /// <summary>The clothes to replace can be chosen again before submitting: only the last scope and its text are sent.</summary>
+    [Fact]
+    public async Task AScopeChosenAgainIsTheOnlyOneSentForTheGroupVideo()
+    {
+        var composer = await GroupComposerAsync();
+        composer.ReplacementScope = VideoReplacementScope.Shoes | VideoReplacementScope.Other;
+        composer.ReplacementScopeOther = "兔耳发箍";
+        composer.ReplacementScope = VideoReplacementScope.Other;
+        composer.ReplacementScopeOther = "珍珠项链";
+
+        await composer.SubmitCommand.ExecuteAsync(null);
+
+        var options = (await SentAsync(_queued)).Single()["options"]!;
+        Assert.Equal(("Other", "珍珠项链"), (options["replacementScope"]!.ToString(), options["replacementScopeOther"]!.ToString()));
+    }
+
     /// <summary>An edit of a compilation list of reference videos: one video per reference video, in list order.</summary>
     [Fact]
     public async Task EachReferenceVideoOfTheCompilationListIsQueuedAsItsOwnVideo()
@@ -137,6 +160,23 @@
         Assert.Empty(composer.CaptureVideoAccessoryRemovalCustom());
     }
 
+    /// <summary>Ticks made again replace the earlier ones, in the composer they were made in and the next time it opens.</summary>
+    [Fact]
+    public void AccessoriesTickedAgainReplaceTheEarlierOnes()
+    {
+        var composer = Composer();
+        composer.ApplyVideoAccessoryRemoval([VideoAccessory.Hat, VideoAccessory.Bag], "手表");
+        composer.ApplyVideoAccessoryRemoval([VideoAccessory.Scarf], "手套");
+
+        foreach (var opened in new[] { composer, Composer() })
+        {
+            var job = opened.BuildJobRecord();
+            Assert.Equal([VideoAccessory.Scarf], job.RemovedVideoAccessories);
+            Assert.Contains("手套", job.RemovedVideoAccessoriesCustom);
+            Assert.DoesNotContain("手表", job.RemovedVideoAccessoriesCustom);
+        }
+    }
+
     /// <summary>The video source list's tiles: the outfit images in order, the previewed one selected, moved by the tile's menu.</summary>
     [Fact]
     public void TheVideoSourceTilesFollowTheImagesAndTheirMenu()
@@ -150,6 +190,22 @@
         Assert.Equal([(0, "b.png", true), (1, "a.png", false)], composer.VideoSources.Select(tile => (tile.Index, tile.Name, tile.IsSelected)));
     }
 
+    /// <summary>A tile moved again starts from where the last move left it, and stays the previewed one.</summary>
+    [Fact]
+    public void AVideoSourceTileMovedAgainStartsFromItsNewPlace()
+    {
+        var composer = Composer();
+        composer.SetImagePathsDetailed([Png("a.png"), Png("b.png"), Png("c.png")]);
+        IEnumerable<(int, string, bool)> Tiles() => composer.VideoSources.Select(tile => (tile.Index, tile.Name, tile.IsSelected));
+
+        composer.SelectVideoSource(2);
+        composer.MoveVideoSource(2, -1);
+        Assert.Equal([(0, "a.png", false), (1, "c.png", true), (2, "b.png", false)], Tiles());
+
+        composer.MoveVideoSource(1, -1);
+        Assert.Equal([(0, "c.png", true), (1, "a.png", false), (2, "b.png", false)], Tiles());
+    }
+
     /// <summary>An extend confirmed in the workflow dialog (VideoWorkflowSession's ApplySelectedRecommendationAsync) goes on the next video by its workflowId.</summary>
     [Fact]
     public void AnExtendsConfirmedWorkflowGoesOnTheVideo()
@@ -174,6 +230,34 @@
 
         Assert.Equal(("speech-replica", "native", Path.Combine(_folder, "speech.wav")), (job.TemplateId, job.Mode, job.SpeechAssetToken));
         Assert.Equal("原创 · 讲解", composer.OriginalBadgeText);
+    }
+
+    /// <summary>An extend confirmed after another one takes its place on the video.</summary>
+    [Fact]
+    public void AnExtendConfirmedAgainTakesTheEarlierOnesPlace()
+    {
+        var composer = Composer();
+
+        foreach (var workflowId in new[] { "wf-extend-1", "wf-extend-2" })
+            composer.ApplyVideoWorkflow(JsonSerializer.SerializeToElement(new { workflowId, mode = "extend" }), "native", 300, (VideoWorkflowRecommendationEdit?)null);
+        var job = composer.BuildJobRecord();
+
+        Assert.Equal(("wf-extend-2", "native"), (job.TemplateId, job.Mode));
+    }
+
+    /// <summary>The talking replica confirmed again with another speech is made with that speech.</summary>
+    [Fact]
+    public void ATalkingReplicaConfirmedAgainUsesTheLastSpeech()
+    {
+        var composer = Composer();
+        composer.Snapshot = new WorkflowTemplateSnapshot { TemplateId = "speech-replica", SelectedVoiceId = "builtin-1", AudioSource = "original" };
+        var configuration = JsonSerializer.SerializeToElement(composer.Snapshot);
+
+        foreach (var speech in new[] { "speech.wav", "speech-2.wav" })
+            composer.ApplyVideoWorkflow(configuration, "native", 0, Path.Combine(_folder, speech));
+        var job = composer.BuildJobRecord();
+
+        Assert.Equal(("speech-replica", Path.Combine(_folder, "speech-2.wav")), (job.TemplateId, job.SpeechAssetToken));
     }
 
     /// <summary>
@@ -197,14 +281,26 @@
             await TestMedia.VideoAsync(_folder, 3), 3, "remake", Path.Combine(_folder, "scene-options"), null, price, CancellationToken.None);
         var composer = Composer();
 
-        var scene = result.Choices[1];
-        var edited = scene.WithRecommendationEdit(scene.CreateRecommendationEdit() with { Script = "第1秒转身，第3秒走向镜头" });
-        composer.ApplySceneEdit(edited.Snapshot());
+        void Choose(int index, string script)
+        {
+            var scene = result.Choices[index];
+            composer.ApplySceneEdit(scene.WithRecommendationEdit(scene.CreateRecommendationEdit() with { Script = script }).Snapshot());
+        }
+
+        Choose(1, "第1秒转身，第3秒走向镜头");
         var job = composer.BuildJobRecord();
 
         Assert.Equal(3, result.Choices.Count);
         Assert.Equal(("海边栈道", "第1秒转身，第3秒走向镜头"), (job.SceneEdit!.TargetScene, job.SceneEdit.Script));
         Assert.Contains("Plan: 第1秒转身，第3秒走向镜头", composer.SceneEditPreview);
+
+        // Another plan chosen afterwards takes the first one's place, in the preview too.
+        Choose(2, "第2秒坐下，第3秒举杯");
+        var changed = composer.BuildJobRecord();
+
+        Assert.Equal(("咖啡馆", "第2秒坐下，第3秒举杯"), (changed.SceneEdit!.TargetScene, changed.SceneEdit.Script));
+        Assert.Contains("Plan: 第2秒坐下，第3秒举杯", composer.SceneEditPreview);
+        Assert.DoesNotContain("第1秒转身", composer.SceneEditPreview);
     }
 
     /// <summary>
